The rule tests mostly pin one or two sample inputs per rule, usually on the refusing side. The places where a rule flips its answer are left open. Nothing checks that every part from 1 to 8 round-trips through its name, or that a sibling folder sharing the download folder's name prefix is accepted. Nothing checks that a bad entry after a good one still fails the listing, or where the byte units change. Progress text split at arbitrary points, and installer logs with several files, are also untested. These edges should be pinned so a regression there fails the suite.

Today each rule test checks a few hand-picked inputs. For PartNumber the samples are parts 1, 8 and 3, plus part09 and a .crdownload name that both give 0. PartName is checked only for 3. CheckTarget gets a dictionary of refusals and one accepted path, a folder that does not exist yet. CheckEntry gets two accepted paths and ten refused ones. CheckListing has one accepted listing of two entries and several refusals, and in every refusal except the overflow case the bad block is the only block. FormatBytes is checked at 512, 1536 and 2048 << 40. The 7-Zip parser is fed three fixed chunks. ParseInstallerProgress gets one CRLF log and an empty string.

The weakness is the same everywhere. A rule that goes wrong at its boundary still passes, because no sample sits on the boundary. I do not want to change what any rule does or loosen any existing check. I want to add cases on both sides of each edge, next to the assertions they sharpen.

For part names I put a loop over 1 to 8 right after the PartName(3) assertion. It checks that PartNumber(PartName(part)) gives part back. It also checks the same name with " (2)" inserted before ".rar", because the existing comment says a copy suffix is accepted. For part 8, PartName gives "SPFL27.part08.rar", which should read back as 8. The copy variant "SPFL27.part08 (2).rar" should give 8 as well. Just outside the range, "SPFL27.part0.rar", "SPFL27.part9.rar" and "SPFL27.part10.rar" should each give 0. The existing part09 case covers only the two-digit form of 9, so the one-digit form and the neighbours 0 and 10 are new. Whether the code uses a range check or a pattern, these should come out 0, since the comment limits real parts to the ones that read back. I also add Quote on "C:\Games" without the trailing backslash. It must give the same quoted text as the trailing-backslash form, which shows that the rule only drops the backslash and does not cut a character.

The CheckTarget test has a real gap at the containment check. The refusals cover the download folder, a folder inside it and a folder containing it. But nothing shows that "downloads2", a sibling whose name only starts with "downloads", is accepted. A containment test done by string prefix would wrongly refuse it, and the present samples would never notice. The refusal text for a non-empty folder asks for an empty folder. So an existing empty folder should pass the same way a missing one does, and I add that too. Both are plain calls expected not to throw, in the style of the existing "game" call.

For CheckEntry I add accepted names that sit close to the refused ones. "FL 2027 start.exe" has an inner space, and the installer log test shows the installer really writes such a name. "data/v1.2/fl27.cpk" has dots inside a segment. "console.txt" only begins like the device name CON. On the refused side I add the lone "..", a UNC-style "\\server\share\x" and "data\..\x" with backslashes. I also add "C:\x" with a separator after the drive, and the device names "aux", "PRN.log" and "Lpt1" in mixed case. The existing list already refuses lowercase "com1", so case should not matter. The UNC form should fail either as rooted or for its empty leading segments, so I don't depend on which of the two rules catches it. The comment above the list gains a sentence naming the UNC form.

In CheckListing every refused listing except the overflow case has the bad block first and alone. A loop that checked paths and links only in the first entry, or only checked the block it summed, would still pass. So I add two listings where a clean "Path = a / Size = 1" block comes first. In one the second block has a ".." path. In the other the second block has a non-empty Symbolic Link. Both must throw InvalidDataException. I also add a device name as an entry path, "Path = NUL", which should reach the same entry check as the existing "..\a.bin" case.

On the accepting side of CheckListing, a folder block carries "D_ drwxr-xr-x". That string contains no l, so the attribute-based link check should leave it alone. With sizes 0 and 7 the total should be 7L. Under the current tests only regular-file attribute strings are accepted, so a directory mode string was never exercised against the link detection.

For FormatBytes the unit threshold is implied by the samples but never pinned. 512 stays in bytes, and 1536 becomes "1.5 KB", which is 1536 / 1024. So 1023 should still read "1023 B" and 1024 should read "1.0 KB". I add 0 as "0 B". I also add exactly one unit at each power: 1L << 20 as MB, 1L << 30 as GB and 1L << 40 as TB. The existing comment says TB is the largest unit, so 1L << 40 should be the first value shown in TB. I build the expected decimal part with 1.0.ToString("0.0"), matching how the file already handles the culture's separator. In the same place I add an empty file to IsRar. The three-byte file is already refused, and a zero-length file is the extreme of the same case, so it must give false rather than throw.

The 7-Zip parser test shows that a percent split as "1" and "2%" across two chunks is joined. It checks only that one split point, though. I name the chunk array so the same text can be fed again one character at a time through a fresh parser. That must give exactly 0, 12, 100 again. This pins that no split point loses a percent or reports one twice. The split points include the digits of "100", the backspace runs and the "3 - file9.bin" file count, whose 9 is followed by a dot and not a percent sign.

The second new parser case is about the count argument. Every existing call passes chunk.Length, so it is never checked that characters past the count are ignored. I feed the buffer "50%\b\b\b\b 99%" with a count of 3. Only 50 should be reported. Under a parser that read the whole array, 99 would also appear.

ParseInstallerProgress is tested with a single success and a CRLF log. I add a log of three Dest filename lines and two success lines with plain LF line ends. It should give CurrentFile "C:\Games\FL\c.cpk" and CompletedFiles 2. Under the present samples a count that stopped at one, or a line split that only handled "\r\n", would go unnoticed. I also add a success line with no Dest line before it. CurrentFile should stay null while CompletedFiles is 1, so the two fields are shown to be counted independently. Finally I check that the empty input also gives a CompletedFiles of 0, next to the existing null check.

I considered making the CheckTarget test create its link through the runtime instead of an ln process. That is a different concern from pinning rule edges, and it depends on the target framework, so I leave it alone. I also leave the I18n and Preferences tests unchanged. Their existing cases already cover both sides of what they check: the refusal order, the case-insensitive Select, the en fallback and the default on a broken file.

Every new case only adds assertions and keeps the existing ones in place. The comments next to them say which edge each group pins. The existing comments stay true, for example "Empty input leaves CurrentFile null" and "A folder that does not exist yet is accepted", so none of them need mending. No new imports are needed: List, Path, File, Directory and string.Concat are already in use or in System.

@@ -43,9 +43,20 @@
             Assert.Equal(0, PackageRules.PartNumber("SPFL27.part09.rar"));
             Assert.Equal(0, PackageRules.PartNumber("SPFL27.part01.rar.crdownload"));
             Assert.Equal("SPFL27.part03.rar", PackageRules.PartName(3));
-            // A trailing backslash is dropped before quoting. A quote or newline inside the path
-            // throws instead of being escaped.
+            // Every real part from 1 to 8 reads back from its own name, with or without a copy
+            // suffix. Part 0, part 9 in one digit and part 10 sit just outside the range.
+            for (int part = 1; part <= 8; part++)
+            {
+                Assert.Equal(part, PackageRules.PartNumber(PackageRules.PartName(part)));
+                Assert.Equal(part, PackageRules.PartNumber(PackageRules.PartName(part).Replace(".rar", " (2).rar")));
+            }
+            Assert.Equal(0, PackageRules.PartNumber("SPFL27.part0.rar"));
+            Assert.Equal(0, PackageRules.PartNumber("SPFL27.part9.rar"));
+            Assert.Equal(0, PackageRules.PartNumber("SPFL27.part10.rar"));
+            // A trailing backslash is dropped before quoting, and a path without one quotes the
+            // same. A quote or newline inside the path throws instead of being escaped.
             Assert.Equal("\"C:\\Games\"", PackageRules.Quote("C:\\Games\\"));
+            Assert.Equal("\"C:\\Games\"", PackageRules.Quote("C:\\Games"));
             Assert.Throws<InvalidOperationException>(() => PackageRules.Quote("a\"b"));
             Assert.Throws<InvalidOperationException>(() => PackageRules.Quote("a\nb"));
         }
@@ -77,6 +88,10 @@
                 Assert.Equal(I18n.T(refusal.Value), Assert.Throws<InvalidOperationException>(() => PackageRules.CheckTarget(refusal.Key, downloads)).Message);
             // A folder that does not exist yet is accepted.
             PackageRules.CheckTarget(Path.Combine(root, "game"), downloads);
+            // An existing empty folder is a fresh install too, and a sibling whose name only
+            // starts with the download folder's name is neither inside it nor containing it.
+            PackageRules.CheckTarget(Directory.CreateDirectory(Path.Combine(root, "empty")).FullName, downloads);
+            PackageRules.CheckTarget(Path.Combine(root, "downloads2"), downloads);
         }
 
         [Fact]
@@ -84,9 +99,15 @@
         {
             PackageRules.CheckEntry("data/fl27.cpk");
             PackageRules.CheckEntry("data\\sub\\fl27.cpk");
+            // Spaces and dots inside a name, and a name that only begins like a device, are fine.
+            PackageRules.CheckEntry("FL 2027 start.exe");
+            PackageRules.CheckEntry("data/v1.2/fl27.cpk");
+            PackageRules.CheckEntry("console.txt");
             // Refused: empty names, rooted paths, .. segments, empty segments, drive-relative
-            // names, a trailing dot or space, and device names with or without an extension.
-            foreach (string entry in new[] { "", "/etc/passwd", "..\\evil.dll", "data/../x", "a//b", "C:x", "name.", "name ", "NUL.txt", "com1" })
+            // names, a trailing dot or space, and device names with or without an extension. A
+            // UNC-style path fails whether it is caught as rooted or for its empty segments.
+            foreach (string entry in new[] { "", "/etc/passwd", "..\\evil.dll", "data/../x", "a//b", "C:x", "name.", "name ", "NUL.txt", "com1",
+                "..", "\\\\server\\share\\x", "data\\..\\x", "C:\\x", "aux", "PRN.log", "Lpt1" })
                 Assert.Throws<InvalidDataException>(() => PackageRules.CheckEntry(entry));
         }
 
@@ -109,6 +130,13 @@
             Assert.Throws<InvalidDataException>(() => PackageRules.CheckListing(head + "Path = a\nSymbolic Link = /etc\n"));
             Assert.Throws<InvalidDataException>(() => PackageRules.CheckListing(head + "Path = a\nAttributes = A Reparse\n"));
             Assert.Throws<InvalidDataException>(() => PackageRules.CheckListing(head + "Path = a\nSize = -1\n"));
+            Assert.Throws<InvalidDataException>(() => PackageRules.CheckListing(head + "Path = NUL\nSize = 1\n"));
+            // Every entry is checked, not only the first: a bad path or a link after a good entry
+            // still refuses the listing.
+            Assert.Throws<InvalidDataException>(() => PackageRules.CheckListing(head + "Path = a\nSize = 1\n\nPath = ..\\b\nSize = 1\n"));
+            Assert.Throws<InvalidDataException>(() => PackageRules.CheckListing(head + "Path = a\nSize = 1\n\nPath = b\nSymbolic Link = /etc\n"));
+            // A folder's d attribute string holds no l, so it is not a link. 0 plus 7 gives 7.
+            Assert.Equal(7L, PackageRules.CheckListing(head + "Path = data\nFolder = +\nSize = 0\nAttributes = D_ drwxr-xr-x\n\nPath = data\\c.bin\nSize = 7\n"));
             // long.MaxValue plus 1 overflows the running total and throws OverflowException.
             Assert.Throws<OverflowException>(() => PackageRules.CheckListing(head + "Path = a\nSize = 9223372036854775807\nPath = b\nSize = 1\n"));
         }
@@ -127,7 +155,19 @@
             Assert.True(PackageRules.IsRar(rar5));
             Assert.False(PackageRules.IsRar(zip));
             Assert.False(PackageRules.IsRar(shortFile));
+            // An empty file has no header at all and is not RAR either.
+            string empty = Path.Combine(root, "e");
+            File.WriteAllBytes(empty, new byte[0]);
+            Assert.False(PackageRules.IsRar(empty));
             Assert.Equal("512 B", PackageRules.FormatBytes(512));
+            // The unit changes at 1024: 0 and 1023 stay in bytes, and each power of 1024 shows as
+            // 1.0 of its unit.
+            Assert.Equal("0 B", PackageRules.FormatBytes(0));
+            Assert.Equal("1023 B", PackageRules.FormatBytes(1023));
+            Assert.Equal(1.0.ToString("0.0") + " KB", PackageRules.FormatBytes(1024));
+            Assert.Equal(1.0.ToString("0.0") + " MB", PackageRules.FormatBytes(1L << 20));
+            Assert.Equal(1.0.ToString("0.0") + " GB", PackageRules.FormatBytes(1L << 30));
+            Assert.Equal(1.0.ToString("0.0") + " TB", PackageRules.FormatBytes(1L << 40));
             // The expected text uses the current culture's decimal separator. 1536 bytes gives 1.5
             // KB, and 2048 << 40 shows that TB is the largest unit.
             Assert.Equal(1.5.ToString("0.0") + " KB", PackageRules.FormatBytes(1536));
@@ -192,9 +232,23 @@
             var parser = new SevenZipProgressParser();
             // The 1 and the 2 of 12% arrive in separate chunks among backspaces, 12% repeats, and
             // a file count follows. Each new percent is reported once.
-            foreach (string chunk in new[] { "  0%\b\b\b\b  1", "2%\b\b\b\b 12% 3 - file9.bin", "\b\b\b\b 12%\b\b\b\b100%\r\nEverything is Ok" })
+            string[] chunks = { "  0%\b\b\b\b  1", "2%\b\b\b\b 12% 3 - file9.bin", "\b\b\b\b 12%\b\b\b\b100%\r\nEverything is Ok" };
+            foreach (string chunk in chunks)
                 parser.Feed(chunk.ToCharArray(), chunk.Length, seen.Add);
             Assert.Equal(new[] { 0, 12, 100 }, seen);
+            // The same stream fed one character at a time gives the same reports, so a split at
+            // any point inside a percent neither loses nor repeats one.
+            var single = new List<int>();
+            var byChar = new SevenZipProgressParser();
+            foreach (char c in string.Concat(chunks))
+                byChar.Feed(new[] { c }, 1, single.Add);
+            Assert.Equal(new[] { 0, 12, 100 }, single);
+            // Only the first count characters of the buffer are read, so the 99% past them is not
+            // reported.
+            var counted = new List<int>();
+            char[] buffer = "50%\b\b\b\b 99%".ToCharArray();
+            new SevenZipProgressParser().Feed(buffer, 3, counted.Add);
+            Assert.Equal(new[] { 50 }, counted);
         }
 
         [Fact]
@@ -208,6 +262,18 @@
             Assert.Equal("C:\\Games\\FL\\FL 2027 start.exe", progress.CurrentFile);
             Assert.Equal(1, progress.CompletedFiles);
             Assert.Null(InstallEngine.ParseInstallerProgress("").CurrentFile);
+            Assert.Equal(0, InstallEngine.ParseInstallerProgress("").CompletedFiles);
+            // Each success line counts and plain LF line ends are read the same way. A success
+            // with no Dest filename line before it still counts while CurrentFile stays null.
+            InstallerProgress several = InstallEngine.ParseInstallerProgress(
+                "2026-12-14 10:00:00.000   Dest filename: C:\\Games\\FL\\a.cpk\n2026-12-14 10:00:01.000   Successfully installed the file.\n"
+                + "2026-12-14 10:00:01.000   Dest filename: C:\\Games\\FL\\b.cpk\n2026-12-14 10:00:02.000   Successfully installed the file.\n"
+                + "2026-12-14 10:00:02.000   Dest filename: C:\\Games\\FL\\c.cpk\n");
+            Assert.Equal("C:\\Games\\FL\\c.cpk", several.CurrentFile);
+            Assert.Equal(2, several.CompletedFiles);
+            InstallerProgress orphan = InstallEngine.ParseInstallerProgress("2026-12-14 10:00:01.000   Successfully installed the file.\r\n");
+            Assert.Null(orphan.CurrentFile);
+            Assert.Equal(1, orphan.CompletedFiles);
         }
     }
 }
